PlatformChangeMessages.List accepts a created-on or updated-on range whose start is later than its end and puts it into the query as it stands. No record can fall in such a range, so swapped dates look like an absence of messages. A reversed range should fail with an argument error naming the start parameter, before any request. Open-ended ranges, and ranges starting and ending within the same second, must keep working.

List takes four optional dates that form two ranges, one on CreatedOn and one on UpdatedOn. Each date is handled on its own: when it is not null it becomes a name=value pair in the query, and nothing compares a start with its end. If a caller swaps the two, both pairs go out as given. The server most likely answers with an empty list, which reads exactly like "there are no messages in this period", so the mistake stays hidden.

I want the check at the top of List, ahead of building the URL, so that a reversed range never turns into a request. Swapping the two dates silently is the other tempting answer, but it guesses at the caller's intent and hides a bug in their date arithmetic. An ArgumentException carrying the start parameter's name is clearer, and its message can name both ends. Both ranges need the same rule, so a small private helper called twice keeps them from drifting apart.

The comparison needs some care because of how the dates are sent. The format is yyyy-MM-ddTHH:mm:ss, so fractions of a second never reach the server. If I compared the raw DateTime values, a start of 10:00:00.800 and an end of 10:00:00.200 would be refused, although today both go out as 10:00:00 and form a valid range of a single second. Dividing Ticks by TimeSpan.TicksPerSecond compares exactly what is sent. Ticks also ignores DateTime.Kind, which matches the text, since that carries no offset; I don't convert between local and UTC, because that would judge a different pair of values from the one in the query.

Take an UpdatedOn range from 2024-03-10 to 2024-03-01, both at midnight. Under the present lines the query holds 2024-03-10T00:00:00 as the start and 2024-03-01T00:00:00 as the end. Under the new lines List throws an ArgumentException whose ParamName is from_PlatformChangeMessage_UpdatedOn. With the dates the right way round the check passes and the query text is what it is today. With only one end given, the helper returns at once, so a call such as "everything since 2024-03-10" is untouched, as is a call with no dates at all.

Callers do notice one difference: a reversed range that used to produce a reply now throws, so the exception belongs in the documentation of List. Tests should pin down a reversed range for CreatedOn and for UpdatedOn separately, checking ParamName each time, since passing the wrong pair to the helper is the easiest slip here. They should also cover equal dates, two dates reversed only within one second, and each end alone, all of which must be accepted. The rejecting cases need no server, because the exception comes before the URL exists.

@@ -48,8 +48,15 @@
         /// <summary>
         /// Fetch the PlatformChangeMessages list from the server.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The start of the CreatedOn or UpdatedOn range is later than its end.
+        /// </exception>
         public static BaseList<PlatformChangeMessage> List(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, string title = null, string descriptionenglish = null, string descriptionspanish = null, DateTime? from_PlatformChangeMessage_CreatedOn = null, DateTime? from_PlatformChangeMessage_UpdatedOn = null, DateTime? to_PlatformChangeMessage_CreatedOn = null, DateTime? to_PlatformChangeMessage_UpdatedOn = null)
         {
+            // A reversed range can match no record, so it is refused before any request is sent.
+            CheckDateRange(from_PlatformChangeMessage_CreatedOn, to_PlatformChangeMessage_CreatedOn, nameof(from_PlatformChangeMessage_CreatedOn), nameof(to_PlatformChangeMessage_CreatedOn));
+            CheckDateRange(from_PlatformChangeMessage_UpdatedOn, to_PlatformChangeMessage_UpdatedOn, nameof(from_PlatformChangeMessage_UpdatedOn), nameof(to_PlatformChangeMessage_UpdatedOn));
+
             // The base query ends in '&' and each pair from AddFilters also ends in '&', so the
             // URL always has a trailing ampersand. With all defaults it is
             // /Sys/PlatformChangeMessages?page=1&size=25&dir=Ascending&orderBy=Id&, because an
@@ -155,5 +162,27 @@
 
             return retVal.ToString();
         }
+
+        /// <summary>
+        /// Throws an ArgumentException when both ends of a date range are given and the start is
+        /// later than the end. A range with an open end always passes.
+        /// </summary>
+        private static void CheckDateRange(DateTime? start, DateTime? end, string startName, string endName)
+        {
+            if (start == null || end == null)
+            {
+                return;
+            }
+
+            // The query carries whole seconds and no time-zone offset, so the ends are compared
+            // the same way. Two dates inside one second are accepted in either order.
+            long startSecond = start.Value.Ticks / TimeSpan.TicksPerSecond;
+            long endSecond = end.Value.Ticks / TimeSpan.TicksPerSecond;
+
+            if (startSecond > endSecond)
+            {
+                throw new ArgumentException($"{startName} must not be later than {endName}.", startName);
+            }
+        }
     }
 }
